The slice plane keeps showing the volume texture it got at start-up, even after a different Gauss-filtered volume is selected. It should always show the currently selected volume, so that the plane and the volume rendering can be compared on the same data.

SlicePlaneTextureMod is a ConstantMod around OCTSlicePlane.InitialVolumeTexture. The names suggest this is the texture held in SlicePlaneTexture, which comes from InitialVolumeEntry and so probably from DefaultVolumeEntry, element 0 of volumeTextures. A constant cell never changes, so whatever reads it stays on that first volume. The selection itself does change: OCTTexture both reads and writes SelectedIndex, and CurrentTextureRef is a settable ModRef that starts with the selected volume's texture. The slice plane simply isn't connected to that cell.

I want SlicePlaneTextureMod to be CurrentTextureRef itself, seen through the IMod interface. Wrapping CurrentTextureRef's present value in another ConstantMod would only freeze a different texture. A second ModRef would need every selection change to write two cells, and they could drift apart. Sharing the one cell leaves nothing to keep in step, and the field keeps its name and type, so code that binds it still compiles.

Suppose the selection starts at index 0. Today the plane's cell yields volumeTextures[0].Item1, and with the shared cell it yields that same texture, so the first picture is unchanged. Now suppose the cell is set to the texture of element 2. Today the plane still yields element 0's texture; with the shared cell it yields element 2's. If the starting index were not 0, the plane would also open on the selected volume instead of element 0, which is what the task wants.

Order matters, because the assignment copies a reference: CurrentTextureRef has to be filled earlier in the static constructor, and before VolumeTextureSg picks up OCTSlicePlane.VolumeTextureMod, which probably hands back this field. DefaultVolumeEntry and SlicePlaneTexture stay as they are, since OCTSlicePlane probably exposes them, but the comments must say they describe only the start-up volume. A test should pin that SlicePlaneTextureMod and CurrentTextureRef are the same object. It still has to be checked that the selection code writes CurrentTextureRef as well as the index.

@@ -49,7 +49,9 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Jallador.Base.ITexture, string>> GaussTextureList;
         /// <summary>
-        /// Starts with the texture half of OCTTexture.SelectedVolume, not the whole tuple.
+        /// Starts with the texture half of OCTTexture.SelectedVolume, not the whole tuple. The
+        /// slice plane reads this same cell through SlicePlaneTextureMod, so replacing the value
+        /// changes the texture on the plane as well.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly global::Jallador.Base.Incremental.ModRef<global::Jallador.Base.ITexture> CurrentTextureRef;
@@ -268,10 +270,14 @@
             // Always element 0 of volumeTextures, whereas CurrentVolumeEntry uses currentTexIndex;
             // both refer to the same tuple when that index is 0.
             DefaultVolumeEntry = Visualization.OCTTexture.volumeTextures[0];
-            // Item1 of OCTSlicePlane.InitialVolumeEntry, the texture without its label.
+            // Item1 of OCTSlicePlane.InitialVolumeEntry, the texture without its label. This is
+            // only the start-up volume and does not follow a later selection; read
+            // SlicePlaneTextureMod for the texture the plane shows.
             SlicePlaneTexture = Visualization.OCTSlicePlane.InitialVolumeEntry.Item1;
-            // Wraps OCTSlicePlane.InitialVolumeTexture as a constant cell.
-            SlicePlaneTextureMod = new global::Jallador.Base.Incremental.ConstantMod<global::Jallador.Base.ITexture>(Visualization.OCTSlicePlane.InitialVolumeTexture);
+            // Refers to the CurrentTextureRef cell itself, not to a constant copy of its value, so
+            // the slice plane switches together with the selected volume. CurrentTextureRef must
+            // therefore be assigned above this line.
+            SlicePlaneTextureMod = CurrentTextureRef;
             // Supplies OCTSlicePlane.VolumeTextureMod under the uniform name "VolumeTexture" to
             // ShadedQuad. The applicators below follow the same pattern with PlaneRotation,
             // PlaneTranslation and PlaneSize, then a view and a projection transform. Each wraps a
